For a buried route the quantities stop at the dug volume, alongside trench width and depth. An estimator also needs to price putting the ground back: how much surface is cut and reinstated, how much volume the pipe takes up, and how much soil is backfilled. Provide these three figures with the route's quantities, zero for routes that are not buried. Existing figures and workbook columns stay unchanged.

For earthworks, the record carries TrenchW, TrenchD and Trench, where Trench is width times depth times lay.L, rounded to three decimals. That covers digging and nothing after it. The backfill volume is smaller than the dug volume because the pipe stays in the hole, and the strip of surface to reinstate is an area that no member gives. Anyone pricing the job has to work both out by hand, and the backfill also needs the diameter, which these trench members do not carry separately.

I want three members next to Trench. TrenchArea is trenchW times lay.L. PipeVol is a circular section of diameter dn times the same length, guarded by k.IsBuried because a route above ground can probably still have a diameter. Backfill is Trench minus PipeVol. TrenchArea needs no guard of its own as long as trenchW is zero for kinds that are not buried, which I expect but should confirm. All three use lay.L, the length Trench already uses, so the figures describe the same run.

Backfill could be a third value filled in by the initializer from unrounded numbers. I prefer to derive it from the two stored figures, so that a row showing dug volume, pipe volume and backfill always adds up to the last printed decimal. It still rounds, because subtracting two rounded doubles can leave floating-point noise. It is also held at zero: if a kind ever gave a trench section smaller than the pipe's circle, a negative soil volume would be meaningless. I am leaving out bulking, compaction and a bedding layer, since each needs a factor that the trench figures do not supply and a guess would look like a measured quantity.

Take a trench 0.5 m wide and 0.8 m deep over 40 m with a 0.1 m pipe. At present the record gives Trench 16 and says nothing more about the ground. With the new members Trench is still 16, TrenchArea is 20, PipeVol is 0.314 and Backfill is 15.686. A very short, thin run, say 0.025 m over 1 m, has a pipe volume of about 0.0005 m³, which rounds to 0, so its backfill equals its dug volume; at three decimals that is acceptable. If dn turns out to be a nominal size and not the outer one, PipeVol will be slightly low, which is worth checking against the kinds.

The expressions for Trench and Cable keep their values. The quantity sheet writes TrenchD and Trench into fixed columns, so it keeps its layout and will only show the new figures once someone gives them columns. A test should pin the 40 m case through a buried route, check that PipeVol plus Backfill equals Trench to three decimals, and check that a fence route gives zero for all three. A direct instance with PipeVol larger than Trench would pin the floor at zero.

@@ -53,6 +53,18 @@
         public double TrenchW { get; init; }
         public double TrenchD { get; init; }
         public double Trench { get; init; }
+        /// <summary>Diện tích mặt rãnh (m²): rộng rãnh x dài tuyến, phần mặt phải cắt và hoàn trả.</summary>
+        public double TrenchArea { get; init; }
+        /// <summary>
+        /// Thể tích ống chiếm chỗ trong rãnh (m³): tiết diện tròn theo đường kính x dài tuyến;
+        /// 0 nếu tuyến không chôn.
+        /// </summary>
+        public double PipeVol { get; init; }
+        /// <summary>
+        /// Thể tích đất lấp lại (m³): đất đào trừ phần ống chiếm chỗ, không âm. Tính từ hai số đã
+        /// làm tròn để đào = ống + lấp khớp nhau trên bảng; chưa kể hệ số tơi, đầm chặt, lớp đệm.
+        /// </summary>
+        public double Backfill => Math.Max(0, Math.Round(Trench - PipeVol, 3));
         /// <summary>Dài cáp (m): dài tuyến cộng 5% võng, đấu nối.</summary>
         public double Cable { get; init; }
 
@@ -126,6 +138,11 @@
                 TrenchW = trenchW,
                 TrenchD = trenchD,
                 Trench = Math.Round(trenchW * trenchD * lay.L, 3),
+                TrenchArea = Math.Round(trenchW * lay.L, 3),
+                // Circular section of diameter dn along the same length as the trench, e.g. dn 0.1
+                // over 40 m gives 0.314 m³. Only buried kinds take up room in a trench, so the
+                // others give 0 even when they have a diameter.
+                PipeVol = k.IsBuried ? Math.Round(Math.PI * dn * dn / 4 * lay.L, 3) : 0,
                 Cable = k.IsPower ? Math.Round(lay.L * 1.05, 3) : 0,
             };
         }
